The battle totals kept for a player, and those kept per mode and per ship, are plain integers that only ever get added to. Once battles, damage, kills, wins, hits or shoots pass the largest value an int can hold, the total silently turns into a huge negative number, and that is what gets shown and kept from then on. Damage is the likeliest to get there. A total that reaches the limit should stay at the limit instead. Ordinary assignments, lower values included, and values restored from saved profiles must behave exactly as they do now.

The totals in question are auto-properties of type int: Kills and Wins on ModeStatistic, Battles, Damage, Kills and Wins on ShipStatistic, and the same four plus Hits and Shoots on Statistics. None of them has any logic, so whatever number the caller computes is what gets stored. That is fine for a snapshot, but these properties are also used as accumulators. The battle awards code does Modes[battle.Mode].Kills += battle.Statistics.Kills, and the player entity does Statistics.Damage += damage.

A compound assignment like that reads the property, adds in int arithmetic and calls the setter with the result. Unless the project is built with overflow checking, which is probably not the case, the addition wraps without any sign of trouble. The setter then receives a large negative number and keeps it. From that moment the player's lifetime damage is wrong, and every later addition builds on the wrong base.

Take a Damage of 2147483600 and a battle worth 100. The sum is past int.MaxValue, 2147483647, so the setter is handed -2147483596. Today that is exactly what Damage returns afterwards. Kills and wins need far more play to get there, but they are declared the same way and fail the same way, so I want one rule for all of these totals rather than a special case for damage.

The first alternative is widening the properties to long. That gives correct numbers for practically ever, but it changes the public type. Callers return Statistics.Damage and Statistics.Kills directly from their own members, which are probably int, and those would stop compiling. It could also put values into saved data that an int reader elsewhere cannot take. Since only this class should move, int stays.

The second alternative is to let the arithmetic throw. The addition happens in the caller, so the setter cannot make it checked anyway, and an exception raised while awards are being handed out would be worse than a total that stops growing. Holding at the maximum is the mildest outcome that is still honest: the number is a lower bound on the real one and keeps its sign.

So the setter has to recognise a wrapped sum after the fact. The tempting rule is that any negative value means overflow, but that is too blunt. A negative number can arrive by plain assignment, or from a profile saved after a wrap has already happened, and turning -5 into 2147483647 would invent a record score. I would rather not change what those cases yield.

There is a more exact test. If the caller computed current plus an amount and it wrapped, then subtracting current from the received value, again in wrapping arithmetic, gives back the amount. So a wrapped addition shows itself as a value that is below current while the recovered difference is positive. Without overflow these two facts contradict each other, because a smaller value gives a negative difference.

I put this in a small internal static class, StatisticTotal, with one method, Next, taking the current total and the assigned one. The subtraction is marked unchecked explicitly, since the test depends on wrapping and must not start throwing if someone later turns on overflow checks for the assembly. Each setter passes its backing field and the incoming value, so the rule lives in one place and callers go on writing += as before.

With the same example, Next sees current 2147483600 and value -2147483596. The difference wraps back to 100, which is positive, while the value is below current, so 2147483647 is stored. Adding another 100 to that produces another wrapped negative sum whose recovered difference is again 100, and the total remains at 2147483647. It does not oscillate once the limit is reached.

Now an ordinary assignment: Damage is 1200 and a caller sets it to 300, much as the client handler sets Damage and Kills straight from a battle spec. The difference is -900, so the value is kept as 300, the same as today. For two non-negative numbers the subtraction can never overflow, which means every non-negative assignment goes through untouched, whether it raises or lowers the total. Going from 10 to -10 gives -20 and is also stored as it is.

Loading deserves its own check. A serializer probably creates the object and then sets each property once, so the backing field is 0 at that point. With current at 0 the difference equals the value itself, and no number is both below 0 and above 0, so any int at all is restored unchanged, even a negative one from an earlier wrap. I deliberately do not repair such profiles, because the real total cannot be recovered from them. The property names and types stay the same, so data keyed by property should keep its shape; if anything stores these classes by field, that still has to be checked, as the fields now have explicit names.

There is one case the setter cannot tell apart. A direct assignment of a negative number more than 2147483648 below the current total looks just like a wrapped sum and becomes int.MaxValue. Putting int.MinValue over a total of 10 does this. No sensible battle total has such a value, so I accept it and do not add a second way of writing to the properties only to cover it.

WinningStreak sits right next to Wins in both the ship and the player statistics, and I leave it alone. A streak is not a lifetime sum; it probably drops back after a loss, and nobody wins two billion battles in a row. The same goes for the other members around these totals: only numbers that add up over battles get the rule. The new classes of behaviour do not affect a fresh player either, since the backing fields default to 0 just as the auto-properties do, so the check that treats zero Battles as a new player gives the same answer.

Tests should work through the properties and not through the helper, because += on the property is what callers write. One case sets Damage on Statistics to 2147483600, adds 100 and expects int.MaxValue, then adds again and expects no change. The same step belongs on Hits and Shoots, on the ship's Battles and on a mode's Kills, so that a setter wired to the wrong backing field shows up.

The other half of the tests guards what must not move. Reaching int.MaxValue exactly, for instance 2147483600 plus 47, has to store that number by the normal path. Lowering 1200 to 300 has to give 300, and a fresh object assigned a negative number has to return that number. Together these pin down that only an overflowing addition is treated differently.

@@ -40,51 +40,94 @@
 	}
 
 	/// <summary>
+	/// Keeps accumulated totals from wrapping past the largest int.
+	/// </summary>
+	internal static class StatisticTotal {
+		/// <summary>
+		/// Gets the value to keep when a total is assigned.
+		/// An addition that overflowed arrives here already wrapped below the current total,
+		/// while its wrapped distance from that total is still the positive amount added.
+		/// </summary>
+		/// <param name="current">The total before the assignment.</param>
+		/// <param name="value">The assigned total.</param>
+		/// <returns>The assigned total, or the largest int when the addition overflowed.</returns>
+		public static int Next(int current, int value) {
+			var added = unchecked(value - current);
+			var overflowed = value < current && added > 0;
+			return overflowed ? int.MaxValue : value;
+		}
+	}
+
+	/// <summary>
 	/// Mode statistic.
 	/// </summary>
 	public class ModeStatistic {
+		private int kills;
+		private int wins;
 		
 		/// <summary>
 		/// Gets or sets the kills.
 		/// </summary>
 		/// <value>The kills.</value>
-		public int Kills { get; set; }
+		public int Kills {
+			get { return kills; }
+			set { kills = StatisticTotal.Next(kills, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the wins.
 		/// </summary>
 		/// <value>The wins.</value>
-		public int Wins { get; set; }
+		public int Wins {
+			get { return wins; }
+			set { wins = StatisticTotal.Next(wins, value); }
+		}
 	}
 
 	/// <summary>
 	/// Ship statistic.
 	/// </summary>
 	public class ShipStatistic {
+		private int battles;
+		private int damage;
+		private int kills;
+		private int wins;
 		
 		/// <summary>
 		/// Gets or sets the battles.
 		/// </summary>
 		/// <value>The battles.</value>
-		public int Battles { get; set; }
+		public int Battles {
+			get { return battles; }
+			set { battles = StatisticTotal.Next(battles, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the damage.
 		/// </summary>
 		/// <value>The damage.</value>
-		public int Damage { get; set; }
+		public int Damage {
+			get { return damage; }
+			set { damage = StatisticTotal.Next(damage, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the kills.
 		/// </summary>
 		/// <value>The kills.</value>
-		public int Kills { get; set; }
+		public int Kills {
+			get { return kills; }
+			set { kills = StatisticTotal.Next(kills, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the wins.
 		/// </summary>
 		/// <value>The wins.</value>
-		public int Wins { get; set; }
+		public int Wins {
+			get { return wins; }
+			set { wins = StatisticTotal.Next(wins, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the winning streak.
@@ -97,6 +140,12 @@
 	/// Statistics.
 	/// </summary>
 	public class Statistics {
+		private int battles;
+		private int damage;
+		private int kills;
+		private int wins;
+		private int hits;
+		private int shoots;
 		
 		/// <summary>
 		/// Gets or sets the initialize time.
@@ -132,25 +181,37 @@
 		/// Gets or sets the battles.
 		/// </summary>
 		/// <value>The battles.</value>
-		public int Battles { get; set; }
+		public int Battles {
+			get { return battles; }
+			set { battles = StatisticTotal.Next(battles, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the damage.
 		/// </summary>
 		/// <value>The damage.</value>
-		public int Damage { get; set; }
+		public int Damage {
+			get { return damage; }
+			set { damage = StatisticTotal.Next(damage, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the kills.
 		/// </summary>
 		/// <value>The kills.</value>
-		public int Kills { get; set; }
+		public int Kills {
+			get { return kills; }
+			set { kills = StatisticTotal.Next(kills, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the wins.
 		/// </summary>
 		/// <value>The wins.</value>
-		public int Wins { get; set; }
+		public int Wins {
+			get { return wins; }
+			set { wins = StatisticTotal.Next(wins, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the winning streak.
@@ -162,13 +223,19 @@
 		/// Gets or sets the hits.
 		/// </summary>
 		/// <value>The hits.</value>
-		public int Hits { get; set; }
+		public int Hits {
+			get { return hits; }
+			set { hits = StatisticTotal.Next(hits, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the shoots.
 		/// </summary>
 		/// <value>The shoots.</value>
-		public int Shoots { get; set; }
+		public int Shoots {
+			get { return shoots; }
+			set { shoots = StatisticTotal.Next(shoots, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the chests.
